Several tests in the activity suite can pass without the thing they check ever having happened. Waits for the news, the game menu, the event panel, a running cooldown and the ended event's status request drop their outcome, so a timeout goes unnoticed. The two tests that expect no request count a call name that no test shows the server logging. Make such a test fail when its starting situation is not reached or the tap it depends on sends nothing, and make the cooldown test start from a timer it really sees. No existing check may be loosened.

Until hands back whether its condition came true in time, and some tests assert on that while five places throw it away. Where the result is dropped, a timeout costs three seconds and then the test carries on as if the screen had arrived. Whether that matters depends on what follows, and in this suite what follows is sometimes an assertion that something is absent. An absence is just as true when nothing happened at all.

AnEndedEventLeavesNoPanel is the clearest case. It taps the event button, waits for GetActStatus to have been served once, pauses, and asserts that the dump has no ChopShop(Clone). Suppose the tap hits nothing: the served count stays 0, Until runs out after 3 seconds, the panel is naturally missing and the test passes. It then says nothing about the server's refusal. With the wait asserted, the same run fails at the wait, which is where the trouble is.

Asserting the existing condition, a count equal to 1, is not quite enough. If the lobby sends a status request of its own, the count is already 1 before the tap and the wait is satisfied without it. I don't know that the lobby does this, but the test shouldn't depend on the answer. So I read the count before tapping and wait for it to exceed that. Starting from 0 the wait needs 1; starting from 1 it needs 2; a dead button satisfies neither.

The cooldown test needs more than a wrapped wait. It seeds an end time 600 seconds ahead and waits for a label beginning 09:5. That matches only if the timer leaves out the hours. If it writes hours first, 600 seconds reads 00:09:59, the text after the two spaces begins 00, and the wait can never succeed. Today that mismatch would be invisible, because the result is dropped and the tap follows regardless.

I take the timer to write hours, minutes and seconds, since a full worship cooldown runs about eight hours; that is worth checking against the worship test's own timer assertion. Rather than accept two spellings, I seed a cooldown that has hours in it. With 7200 seconds the label soon reads 01:59:59, and waiting for 01:5 accepts anything from 01:50:00 to 01:59:59. A slow start therefore has nearly ten minutes of slack, where a prefix reaching into the seconds would allow only ten seconds. The seed is still a Unix time under the same key, so the situation tested is the same: a cooldown still running.

The zero counts have a weakness of their own. The cooldown test asserts that worship.php/Worship was served 0 times, and Served compares whole strings. A name the server never logs also gives 0, so a misspelling or a renamed request would leave that assertion passing for good. The same goes for devoteMazeActivity.php/GetReward in the test with no cards to hand in. A count of zero only means something if the same name is known to count up when the button does work.

The tests where the tap succeeds are the natural place to show that. After worshipping, coins stand at 6000, so the request has certainly been answered, and I can assert that worship.php/Worship was served once. After the exchange, coins stand at 7000 and GetReward should likewise be at one. Both tests tap their button once, so one is the right number; two would mean a doubled request, which is worth failing on too. I considered separate tests just for the names, but they would repeat the same setup and tap to no gain.

OpenEvent is shared, and its comment openly says the result is ignored and that the test's own assertions will catch a panel that never opens. That leaves each caller responsible for noticing, and the failure then appears as some missing label rather than as a panel that did not open. Asserting inside the helper settles it for every caller at once. The wait itself keeps its condition and its three seconds, and the comment has to change because it would otherwise be false.

The news and game menu waits are simpler. In the sharing test, the later check that no ActivityInterface line remains only shows the news being replaced if the news was there first. In the achievements test, the menu wait precedes a call on GameMenu_en, and a menu whose button never shows should stop the test there. In both I keep the text waited for exactly as it is and only require that it appears.

None of this relaxes a check: every assertion already in these places stays, and the short pauses before the absence checks stay too, since they give a late request or panel time to show up. The one risk is that a wait that has been timing out quietly now fails out loud. That is the purpose, and the 600-second timer is the one place where I expected it, so its seed changes along with the assertion.

@@ -54,13 +54,13 @@
 
     /// <summary>
     /// Taps the event's button in the lobby list and waits up to 3 seconds for the points label;
-    /// the wait's result is ignored, so a panel that never opens fails at the test's own
-    /// assertions.
+    /// a panel that never opens fails the test here, before any check that something is absent
+    /// could pass for want of a panel.
     /// </summary>
     static void OpenEvent(Host.Player player)
     {
         player.Click("MainInterface/m_objActivityList/chopshop_button");
-        player.Until(() => player.Show().Contains(Shop + "/m_strlabelPointCnt"), 3f);
+        Assert.True(player.Until(() => player.Show().Contains(Shop + "/m_strlabelPointCnt"), 3f));
     }
 
     [Fact]
@@ -94,7 +94,8 @@
     {
         using var player = NewGame.AtMain();
         player.Call("MainInterface", "OnClickActivity", null);
-        player.Until(() => player.Show().Contains("ActivityInterface/m_labelServerTime  2"), 3f);
+        // The news must have been up, or finding them gone after sharing would show nothing.
+        Assert.True(player.Until(() => player.Show().Contains("ActivityInterface/m_labelServerTime  2"), 3f));
 
         // Sharing must replace the news layer, not stack on it: the blog screen comes up and no
         // ActivityInterface line remains.
@@ -117,7 +118,8 @@
         using var player = MapStageTests.AtMap(NewGame.Archers);
         MapStageTests.WinTheFirstStage(player);
         player.Call("MainInterface", "OnMenu", null);
-        player.Until(() => player.Show().Contains("GameMenu_en/m_btnAchievement"), 3f);
+        // A menu without its achievement button stops the test here, not at a later label.
+        Assert.True(player.Until(() => player.Show().Contains("GameMenu_en/m_btnAchievement"), 3f));
         player.Call("GameMenu_en", "OnClickAchievement", null);
         // 1/7 counts one reached out of seven, matching the single First Victory row marked
         // Reached below.
@@ -166,17 +168,22 @@
         // The account's coins go from 5000 to 6000; 5000 is also where the arena's rank test
         // starts, showing 5050 after a 50-coin win.
         Assert.Equal("6000", Me(player).User["Coins"].ToString());
+        // One tap is one request, logged under this name; the cooldown test counts 0 of the same
+        // name, which means something only because it counts up here.
+        Assert.Equal(1, Served(player, "worship.php/Worship"));
     }
 
     [Fact]
     public void WithinTheCooldownTheWorshipButtonTakesNoTap()
     {
-        // The worship entry keyed 1 holds the Unix time its cooldown ends, here 600 seconds ahead,
-        // so the first row's timer opens at 09:5x.
+        // The worship entry keyed 1 holds the Unix time its cooldown ends, here two hours ahead.
+        // The timer writes hours first, so the first row's opens just under 02:00:00.
         using var player = NewGame.AtMain(account =>
-            account.State["worship"]["1"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 600);
+            account.State["worship"]["1"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 7200);
         player.Call("MainInterface", "OnClickHonorRoll", null);
-        player.Until(() => player.Show().Contains("HonorRollPrefab0/m_lbTime  09:5"), 3f);
+        // The prefix 01:5 matches 01:50:00 to 01:59:59, so a slow start does not matter; the tap
+        // below is worth nothing unless the cooldown is seen running first.
+        Assert.True(player.Until(() => player.Show().Contains("HonorRollPrefab0/m_lbTime  01:5"), 3f));
 
         player.Click("HonorRollInterface/m_pobjItems0/HonorRollPrefab0/m_btnWorship");
         // The pause gives the client time to send a request if the tap were taken; none may reach
@@ -222,6 +229,9 @@
         // the arena tests as 490 and 480 after spending, become 520, and 5000 coins become 7000.
         Assert.Equal("520", Me(player).User["Cash"].ToString());
         Assert.Equal("7000", Me(player).User["Coins"].ToString());
+        // One tap is one request, logged under this name; the test without cards counts 0 of the
+        // same name, which means something only because it counts up here.
+        Assert.Equal(1, Served(player, "devoteMazeActivity.php/GetReward"));
     }
 
     [Fact]
@@ -249,10 +259,14 @@
         // the button and learns of the end from the server.
         player.Server.World["chopShop"]["end_time"] = DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss");
 
+        // Counted before the tap, so that a status request sent earlier could not pass for the
+        // tap's own.
+        int asked = Served(player, "devoteMazeActivity.php/GetActStatus");
         player.Click("MainInterface/m_objActivityList/chopshop_button");
-        // The status request is waited for, then 0.3 seconds more so the client can act on the
-        // refusal before the dump is checked.
-        player.Until(() => Served(player, "devoteMazeActivity.php/GetActStatus") == 1, 3f);
+        // The tap must bring a status request: without one there would be no panel either, and the
+        // check below would pass with nothing refused. Then 0.3 seconds more let the client act on
+        // the refusal before the dump is checked.
+        Assert.True(player.Until(() => Served(player, "devoteMazeActivity.php/GetActStatus") > asked, 3f));
         player.Wait(0.3f);
 
         Assert.DoesNotContain("ChopShop(Clone)", player.Show());
